The component shows alpha * fade each frame, but it cannot move fade by itself. To fade an object out over two seconds, something else has to write the field every frame. Let scripts call FadeTo(target, seconds), stop it midway with StopFade(), and ask IsFading whether one is still running. Also let a designer set a fade-in length in the Inspector for when play starts, and choose whether fades ignore the time scale, so they can run while the game is paused. Outside play mode FadeTo should apply its target at once. Objects that use none of this must behave as they do now.

The component's job is to keep a renderer's alpha equal to alpha * fade, and Update does nothing except call Reflect. Both factors are plain public floats starting at 1.0f, so the component follows whatever it is given but has no notion of time. Anyone who wants a gradual change has to drive fade from outside, frame by frame, with an animation clip or a script that keeps its own timer. That is awkward for something whose second factor is called fade and which already gets an Update every frame.

Take alpha at 0.8 and fade at 1, with a script that wants the object gone in two seconds. Today there is nothing to ask for that: fade stays 1 and the alpha stays 0.8 until someone writes the field, and writing 0 makes the object vanish in one frame. With a call to FadeTo(0, 2) and frames of half a second, fade goes to 0.75, 0.5, 0.25 and then 0, so the alpha shown goes 0.6, 0.4, 0.2 and 0.

I keep the state small: a target and the seconds left. Each step moves fade by the share of the remaining distance that the frame takes out of the remaining time. In the first frame above that is 0.5 of 2 seconds, a quarter of the way from 1 to 0. In the second it is 0.5 of 1.5 seconds, a third of the way from 0.75 to 0. The result is a straight line. When the frame is at least as long as the time left, fade is set to the target itself, so the end value carries no rounding error.

The more obvious choices are a start value with an elapsed time, or a fixed speed. The first overwrites anything another script puts into fade midway, because every value is computed from the old start. The second respects such a write but then arrives early or late. Working from the remaining time accepts the written value and still lands on schedule. A coroutine would also work, but deactivating the object ends it for good, whereas a fade stepped in Update simply waits and resumes when the object is active again.

Fading stays in the existing fade field instead of adding a third factor. That way alpha * fade remains the whole formula, the header comment stays true, and code that reads fade sees the current value. The cost is that two writers can compete. OtoAnimatedAlphaPlural holds an array of these components, and whether it writes fade each frame still has to be checked. If it does, its value will probably win or lose depending on update order, and FadeTo should not be used on the members of such a group.

Edit mode needs its own rule, since the component also runs there. Update does not tick steadily outside play mode, so a timed fade would creep forward only when the scene happens to change, and it could leave a half-finished value in a saved scene. FadeTo therefore applies its target immediately when the application is not playing, and does the same for a length of zero or less. In both cases it clears any running fade and calls Reflect, so the result shows without waiting for the next Update.

The fade-in belongs in Start, before the Reflect call already there. The fade value at that moment becomes the target, fade drops to 0, and the same FadeTo does the rest. With alpha 0.8, fade 0.5 and a fade-in of one second, Start today shows 0.4 straight away; with the option set it shows 0, reaches 0.1 after a quarter of a second and finishes at 0.4. It must be limited to play mode, because otherwise merely opening the scene would run this branch and write to the serialized fade. If a script has already called FadeTo with a positive length between creating the object and its Start, that explicit request should win, so the fade-in is skipped while a fade is pending.

For pausing, the choice is between Time.deltaTime and Time.unscaledDeltaTime. At a time scale of 0 the first gives 0, so the step changes neither fade nor the time left and the fade holds still, which is right for objects in the game world. A pause menu needs the other one. I make scaled time the default and leave the choice to a flag in the Inspector.

Compatibility rests on the defaults. The fade-in length is 0 and the flag is false, so existing scenes and prefabs skip the new branch in Start, and StepFade returns at once because no time is left. The existing fields and public methods keep their names and signatures. Neither target nor fade is clamped, since alpha and fade accept any value today and a silent limit would be a surprise.

Tests should pin the exact landing on the target, including a frame longer than the time left, and IsFading turning false in that same step. They should also cover StopFade leaving fade where it is, a second FadeTo replacing the first from the current value, a write to fade midway still ending on time, and no movement at a time scale of 0 unless the flag is set. In edit mode, FadeTo should apply its target at once, and a configured fade-in should leave fade untouched.

@@ -2,6 +2,7 @@
  * Keeps the alpha of a SpriteRenderer, or of a per-object copy of the Renderer's material, equal
  * to alpha * fade on every Start and Update, also in edit mode. OnDestroy puts the shared material
  * back and destroys the copy.
+ * In play mode FadeTo, or a fadeInTime set in the Inspector, moves fade over a number of seconds.
  */
 using UnityEngine;
 
@@ -17,8 +18,17 @@
     protected SpriteRenderer _sprite;
     private bool useSprite;
 
+    // the fade that FadeTo started; it runs while fadeRemaining is above zero
+    private float fadeTarget;
+    private float fadeRemaining;
+
     public float alpha = 1.0f;
     public float fade = 1.0f;
+
+    // Seconds to fade in from 0 to the fade value on Start, in play mode only; 0 turns it off.
+    public float fadeInTime = 0.0f;
+    // When true, timed fades ignore Time.timeScale and so keep running in a paused game.
+    public bool fadeUnscaled = false;
 
     // Use this for initialization
     public void Awake()
@@ -40,6 +50,14 @@
 
     public void Start()
     {
+        // A timed FadeTo made before Start wins over the fade-in.
+        if (Application.isPlaying && fadeInTime > 0.0f && !IsFading)
+        {
+            float target = fade;
+            fade = 0.0f;
+            FadeTo(target, fadeInTime);
+        }
+
         Reflect();
     }
 
@@ -62,9 +80,25 @@
         _material = null;
     }
 
+    // Moves fade in a straight line to fadeTarget and lands exactly on it when the time is up.
+    private void StepFade()
+    {
+        if (!IsFading)
+            return;
+
+        float step = fadeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        // With 2 seconds left, a step of 0.5 covers a quarter of the remaining distance.
+        if (step < fadeRemaining)
+            fade += (fadeTarget - fade) * (step / fadeRemaining);
+        else
+            fade = fadeTarget;
+        fadeRemaining -= step;
+    }
+
     // Update is called once per frame
     public void Update()
     {
+        StepFade();
         Reflect();
     }
 
@@ -92,4 +126,31 @@
             }
         }
     }
+
+    public bool IsFading
+    {
+        get { return fadeRemaining > 0.0f; }
+    }
+
+    // Moves fade from its current value to target; a new call replaces a running fade.
+    public void FadeTo(float target, float seconds)
+    {
+        // Update does not tick steadily in edit mode, so the target is applied at once there.
+        if (seconds <= 0.0f || !Application.isPlaying)
+        {
+            fadeRemaining = 0.0f;
+            fade = target;
+            Reflect();
+            return;
+        }
+
+        fadeTarget = target;
+        fadeRemaining = seconds;
+    }
+
+    // Ends a running fade and leaves fade at the value it has reached.
+    public void StopFade()
+    {
+        fadeRemaining = 0.0f;
+    }
 }
